When a save to EEPROM or an apply fails on the finish page, the page shows why. If the device then goes offline or comes back online, that explanation disappears, even though nothing has been fixed. A dropped connection is a likely companion of a failed save, so the text can vanish just when the user needs it.

The messages of the last save or apply should survive a change of online status, while the auto download notice keeps following the device. They should go away once wizard parameters change, parameters are uploaded, or a later apply succeeds.

The finish page collects three texts for the user: errors, warnings and information. They come from two sources. One is the error infos handed back by a save or an apply, the other is the state of the device, which decides whether the auto download notice is shown. UpdateMessages rebuilds all three texts from whatever it is given at that moment, and nothing remembers what the last operation reported.

That is what goes wrong in OnOnlineStatusChanged. It has no error infos of its own, so it passes null, and the comment there says openly that this drops any earlier error and warning text. The only reason to touch the messages in that method is the auto download notice, since that is the part which depends on being online. Losing the outcome of a failed save is a side effect of having a single entry point for both sources.

Take a save that fails with one error, whose text I call E, while auto download is off. ErrorMessages is E. The connection then drops and OnOnlineStatusChanged(false) runs. Today the collectors start empty, null contributes nothing, and ErrorMessages becomes an empty string. With the outcome remembered, the same call organizes the same infos again and ErrorMessages is still E. Because the value is equal, no visible change to the error text takes place at all.

With auto download active and an informational text I in the outcome, InfoMessages is I followed by the notice while the device is online. When it goes offline, today InfoMessages ends up empty. Afterwards it is I alone, because the notice still requires IsOnline. When the device returns, the notice is appended again, once, since the text is always rebuilt from scratch and never extended.

I want to keep the error infos rather than the finished strings. Simply skipping the message update on a status change would preserve E, but it would also leave the auto download notice on screen after the device has gone offline. Storing the strings would mean keeping three values and still merging the notice into one of them. One field holding the collection, plus a rebuild step that reads it, keeps the notice logic exactly where it is. UpdateMessages stays the way to report an outcome: it stores what it receives and rebuilds. The status change only asks for the rebuild.

Passing null to UpdateMessages keeps a clear meaning this way. It still produces texts without any operation outcome, and it now also forgets the remembered one. That matters, because if the texts were emptied while the field kept its value, the next status change would bring an old error back to life.

Remembering the outcome means it also needs an end. Once the wizard has modified parameters, or a fresh set has been uploaded, the old errors describe values that may no longer be there. OnWizardParameterChanged and OnParametersUploaded therefore both drop the outcome. I do this inside the existing check on WizardParameters.Count, beside the editor refresh and the button update, because those handlers already treat an empty set as nothing to do. If reconnecting to the device also triggers an upload, the messages go away at that point, which I accept since the values have been read anew.

ApplyWizardsParameterToDocumentParameters needs attention too. It reports infos only when ok is false and leaves the text alone on success. If a first attempt fails with E and a second succeeds, E stays on the page today, and with a remembered outcome it would now outlive status changes as well. So a successful apply passes null, and a failing one passes its infos as before. I do not start showing warnings from a successful apply, because that is a different decision. The return value is untouched; the finish page calls this method without using the result, so the messages are the only account of a failure that the user gets.

One ordering question deserves a check. The drive model may raise its parameter events while a save or apply is still running. That is harmless, because the handler clears the previous outcome and the new infos are stored only after the call returns. If it raised such an event later, on its own, the fresh messages would be cleared early, so that is worth confirming against the drive model. Edits typed straight into the parameter editor probably do not always raise these events either; in that case the messages simply stay until the next save or apply.

Tests should pin down that a failed save keeps its error and warning text through offline and online again, and that the auto download notice appears only while online and never twice. They should also show that a wizard change, an upload and a successful apply each clear the outcome, and that a status change afterwards does not restore it.

@@ -23,6 +23,10 @@
         private string infoMessages;
         private IDriveModel driveModel;
 
+        // The error infos of the last save or apply, or null if there is no outcome to show. They
+        // are kept so that the messages can be rebuilt when only the device state changes.
+        private ReadOnlyCollection<ErrorInfo> lastErrorInfos;
+
         /// <summary>
         /// Gets the name of the parameter setup wizard page group.
         /// </summary>
@@ -180,9 +184,9 @@
         public void OnOnlineStatusChanged(bool isOnline)
         {
             this.UpdateSaveToEepromButtonState();
-            // Passing null drops any earlier error and warning text. Only the auto download notice
-            // can remain, and only while the device is online.
-            this.UpdateMessages(null);
+            // The outcome of the last save or apply is still valid after a status change, so its
+            // messages stay. Only the auto download notice follows the online status.
+            this.RebuildMessages();
         }
 
         /// <summary>
@@ -223,9 +227,13 @@
                     ok = this.driveModel.ApplyWizardParametersToDocumentParameters(out errorInfos);
                 }
 
-                // Messages are rebuilt only on failure. On success the text from the last update
-                // stays as it was.
-                if (!ok)
+                // Only a failure is reported. A success drops the messages of an earlier failed
+                // save or apply, because they no longer describe the parameters.
+                if (ok)
+                {
+                    this.UpdateMessages(null);
+                }
+                else
                 {
                     this.UpdateMessages(errorInfos);
                 }
@@ -401,6 +409,8 @@
             // are skipped. The button keeps its previous state.
             if (this.driveModel.WizardParameters.Count > 0)
             {
+                // The messages of the last save or apply belong to the values before this change.
+                this.UpdateMessages(null);
                 this.peControl.Refresh();
                 this.UpdateSaveToEepromButtonState();
             }
@@ -417,6 +427,8 @@
             // wizard parameters.
             if (this.driveModel.WizardParameters.Count > 0)
             {
+                // The messages of the last save or apply belong to the values before the upload.
+                this.UpdateMessages(null);
                 this.peControl.Refresh();
                 this.UpdateSaveToEepromButtonState();
             }
@@ -432,22 +444,31 @@
         }
 
         /// <summary>
-        /// Updates the messages.
-        /// </summary>
-        /// <param name="errorInfos">The error infos.</param>
+        /// Remembers the outcome of an operation and updates the messages with it.
+        /// </summary>
+        /// <param name="errorInfos">The error infos of the operation, or null to forget the last outcome.</param>
         private void UpdateMessages(ReadOnlyCollection<ErrorInfo> errorInfos)
+        {
+            this.lastErrorInfos = errorInfos;
+            this.RebuildMessages();
+        }
+
+        /// <summary>
+        /// Rebuilds the messages from the remembered outcome and the current device state.
+        /// </summary>
+        private void RebuildMessages()
         {
             // Create the separate collection instances for error message, warning message and information message.
             StringBuilder errorMessagesCollector = new StringBuilder();
             StringBuilder warningMessagesCollector = new StringBuilder();
             StringBuilder informationMessagesCollector = new StringBuilder();
 
-            // A null collection adds nothing from errors, so the result depends only on the online
-            // and auto download state.
-            if (errorInfos != null)
+            // Without a remembered outcome nothing is added from errors, so the result depends only
+            // on the online and auto download state.
+            if (this.lastErrorInfos != null)
             {
                 string errors, warnings, informationals;
-                ViewModelUtility.OrganizeErrorMessages(errorInfos, out errors, out warnings, out informationals);
+                ViewModelUtility.OrganizeErrorMessages(this.lastErrorInfos, out errors, out warnings, out informationals);
 
                 errorMessagesCollector.Append(errors);
                 warningMessagesCollector.Append(warnings);
